A leaderboard or rewards fetch on the quest screen is tied to whatever quest is on the panel when the answer arrives, not the one the player asked about. If the countdown swaps quests meanwhile, the answer is ignored and the connecting overlay stays up.

An answer should always be handled for the quest it was requested for, including after a login from the rewards popup, and open that quest's popup even if the panel has moved on. In that case the panel keeps its current view and no score correction is sent. A newer request replaces a pending one, and nothing is requested without a quest.

The fetch is asynchronous, but nothing records what was asked. LoadLeaderboard raises the connecting overlay, stores a bool in _questLeaderboard, subscribes two handlers and calls GetLeaderboards with _quest. When the result comes back, OnLeaderboardSuccess reads _quest again and treats it as the subject of the request. That holds only if the panel shows the same quest for the whole wait.

It need not. The header comment says a per-frame countdown reloads the panel when time runs out, and a reload can put another quest into _quest. The overlay probably blocks taps, but it does not stop a coroutine, so a quest that ends during a slow request is enough to separate the two.

Take quest A with two seconds left and quest B after it. The player asks for A's leaderboard, A ends, and the panel loads B. The answer carries A's score.id. Under the present lines _quest is B, so HasLeaderboard is false, the outer condition holds, and the inner check on _quest != null returns at once. Both handlers stay subscribed and the hide event is never raised from here, so the overlay remains over a panel that is otherwise fine. Only the case where _quest is null cleans up, and it does so without showing the player anything.

The cause is that the request has no identity of its own, so I give it one: a small private type holding the quest and the popup choice, with a single field that is null when nothing is pending. The success handler compares score.id with the request's quest. In the example it matches A, the handlers come off, A's popup opens under A's name, and the overlay is hidden. An answer for some unrelated leaderboard is still ignored while the request stays pending, which is what the present check is meant to do.

The obvious alternative is to cancel the request whenever the panel changes quest. It would clear the overlay, but the player tapped a button and would get silence for it. Both popups are given the quest or its name, so showing the answer for A while B sits behind is coherent. Relaxing the id check instead would be wrong, because it would write A's rank and score onto B.

The success handler also has a side effect that deserves care. When the player's row is listed and the local score differs from the server's, it sends the difference through UpdateProgressForQuestOnPBServer. With a local 1200 and a server 1000, the delta is 200. Today that can happen only for the quest on the panel. I keep that limit: if the panel still shows the requested quest, the same 200 goes out; if it has moved on, rank and score are copied to the quest object and nothing is sent. I do not want to start pushing progress to a quest that has probably ended.

The same reasoning applies to the reload at the end of the handler. LoadQuest is there so the copied rank and score appear on the panel, which makes sense only while the panel shows that quest. Calling it with A after the panel moved to B would bring an expired quest back on screen, so it runs only when the two are the same object. I assume the quest manager hands out the same EventData object across reloads. That still has to be checked, but if it does not, the cost is a skipped refresh and a skipped correction rather than a wrong one.

Overlapping requests are the second weakness. Each call to LoadLeaderboard adds both handlers again. If two calls happen before the first answer, the success handler is in the invocation list twice, and removing one subscription inside the first invocation does not stop the second, so two popups open from one answer. With a single pending request, starting a new one first detaches the old, so one answer gives one popup, in the mode asked for last. The older answer either matches the same quest and satisfies the newer request, or it belongs to another quest and is ignored.

The shared bool has a further oddity. OnPopupLogin sets _questLeaderboard to true without sending a request. LoadLeaderboard always overwrites it, so the assignment does nothing useful, and if a rewards request were pending it would turn that request into a leaderboard one. Once the mode belongs to the request, OnPopupLogin has nothing to set and only hides the overlay. The player still taps the button again after logging in, as now.

The rewards popup for guests has the same fault over a longer span. It opens with _quest, but its callback is OnRewardsLogin, which later fetches for whatever _quest is by then. A login can easily outlast a countdown. I capture the quest when the popup opens and hand it to the callback through a lambda. The present method group takes no arguments and returns nothing, so a parameterless lambda fits the same delegate. Whether the server still answers for a quest that ended during the login has to be checked; if it refuses, the existing error popup covers it.

I split the success handler, because its loop currently builds rows, copies the standing and sends the correction together, and those now depend on different conditions. The combinations must stay equivalent. Rank and score are copied when the player is listed, or has played but is not listed. The extra row is added only for a player who has played and is missing from the list. A listed player with DidPlayed false gets a marked row and a copied standing but no extra row, exactly as today. The one theoretical difference is that two rows matching the same userName would now trigger at most one correction instead of possibly two; a user name probably matches only one row anyway.

Ordering matters a little. I detach the handlers before opening a popup, so an exception while building it cannot leave a stale subscription behind. The popup, the conditional reload and the hide event keep their present order. The failure handler detaches the same way and keeps its text. It receives no leaderboard id, so any failure ends the pending request, as it does now. I also return early when there is no quest to ask about, before the overlay goes up, since otherwise the request would hold nothing to match an answer against.

Compatibility is simple. The social panel holds this component through a public panelQuest field, and everything I touch here is private. The result handlers keep their signatures because the network events require them, and GetLeaderboards receives the same other arguments as before.

A test should pin the A and B case first: request for A, switch to B, deliver A's result, then expect one popup for A, B still on the panel, no correction sent and the overlay hidden. The same sequence with the panel emptied should also open A's popup. Next come two requests before one answer, which must give a single popup in the later mode, and an answer for an unrelated id, which must leave the request pending. Finally, with the quest unchanged, 1200 against 1000 must still send 200, and an unlisted player who has played must still get one extra marked row.

@@ -4,8 +4,9 @@
  * open leaderboard or reward popups. Rows and markers are pooled: InitializePanel creates them
  * once, and each load enables the ones it needs, grows the pool when more are needed and hides the
  * rest. LoadQuest(int) picks the quest and passes it to LoadQuest(EventData), which restarts a
- * per-frame countdown coroutine that reloads the panel when time runs out. Each leaderboard
- * request subscribes two network callbacks, and the result handlers remove them when they finish.
+ * per-frame countdown coroutine that reloads the panel when time runs out. At most one leaderboard
+ * request is pending at a time. It remembers the quest it was made for, so its result is handled
+ * for that quest even when the panel shows another one by then.
  */
 using BriviTec;
 using System;
@@ -15,6 +16,29 @@
 
 public class PanelMenuSocialQuest : PanelBase
 {
+    #region Types
+
+    /// <summary>
+    /// One leaderboard fetch: the quest it was made for and the popup its result opens. Both are
+    /// fixed when the request starts, so later changes on the panel can't redirect the result.
+    /// </summary>
+    private class LeaderboardRequest
+    {
+        public readonly EventData Quest;
+        /// <summary>
+        /// True opens the leaderboard popup, false the rewards popup.
+        /// </summary>
+        public readonly bool ShowLeaderboard;
+
+        public LeaderboardRequest(EventData quest, bool showLeaderboard)
+        {
+            Quest = quest;
+            ShowLeaderboard = showLeaderboard;
+        }
+    }
+
+    #endregion Types
+
     #region Fields
 
     /// <summary>
@@ -66,10 +90,10 @@
     /// </summary>
     private EventData _quest;
     /// <summary>
-    /// Chooses what a successful leaderboard fetch opens: true for the leaderboard popup, false for
-    /// the rewards popup.
-    /// </summary>
-    private bool _questLeaderboard;
+    /// The leaderboard fetch waiting for its result; null when none is pending. Both result
+    /// handlers are subscribed exactly while this is set.
+    /// </summary>
+    private LeaderboardRequest _leaderboardRequest;
 
     private List<PanelMenuSocialQuestTaskObject> taskObjects;
     private List<PanelMenuSocialQuestMilestoneObject> milestoneObjects;
@@ -437,108 +461,149 @@
     #region Leaderboard
 
     /// <summary>
-    /// Shows the connecting overlay, records which popup to open, subscribes both result handlers
-    /// and requests the leaderboard for the shown quest.
-    /// </summary>
-    private void LoadLeaderboard(bool leaderboard)
-    {
+    /// Shows the connecting overlay and requests the leaderboard for the given quest. A request
+    /// that is still pending is replaced, so one result never opens two popups.
+    /// </summary>
+    private void LoadLeaderboard(EventData quest, bool leaderboard)
+    {
+        // Without a quest there is nothing to request and no result to wait for.
+        if (quest == null)
+            return;
+
         PanelConnecting.OnDisplayConnectEvent.Invoke(I2.Loc.ScriptLocalization.Get("k_CONNECT_MISC"));
 
-        _questLeaderboard = leaderboard;
+        ClearLeaderboardRequest();
+        _leaderboardRequest = new LeaderboardRequest(quest, leaderboard);
         BriviTecMultiplayer.OnGetNearByGameScoresSuccessEvent += OnLeaderboardSuccess;
         BriviTecMultiplayer.OnGetNearByGameScoresFailureEvent += OnLeaderboardFailure;
-        GameManager.Instance.EventManager.GetLeaderboards(_quest, string.Empty, null, string.Empty);
-    }
-
-    /// <summary>
-    /// Builds the popup rows from score.global and marks the player's row. Where the player's row
-    /// is found, the quest's rank and score are copied from score.you. If the locally stored quest
-    /// score differs, the difference goes to UpdateProgressForQuestOnPBServer: a local 1200 and a
-    /// server 1000 give a delta of 200. A player who played but is not in the nearby list is
-    /// appended as an extra row. The method then opens the popup chosen by _questLeaderboard,
-    /// unsubscribes, refreshes the view and hides the overlay.
+        GameManager.Instance.EventManager.GetLeaderboards(quest, string.Empty, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Forgets the pending request and removes both result handlers; the overlay is left to the
+    /// caller. Does nothing when no request is pending.
+    /// </summary>
+    private void ClearLeaderboardRequest()
+    {
+        if (_leaderboardRequest == null)
+            return;
+
+        _leaderboardRequest = null;
+        BriviTecMultiplayer.OnGetNearByGameScoresSuccessEvent -= OnLeaderboardSuccess;
+        BriviTecMultiplayer.OnGetNearByGameScoresFailureEvent -= OnLeaderboardFailure;
+    }
+
+    /// <summary>
+    /// Handles the result for the quest the request was made for, which may no longer be the quest
+    /// on the panel. It ends the request, copies the player's standing, opens the requested popup
+    /// and hides the overlay. The panel is reloaded only if it still shows that quest.
     /// </summary>
     private void OnLeaderboardSuccess(RG_GameScores score, string tag)
     {
         // Results for another quest's leaderboard are ignored while this request stays pending.
-        // With no quest loaded, the handlers are removed and the overlay is hidden.
-        if (_quest == null || !_quest.HasLeaderboard(score.id))
-        {
-            if (_quest != null)
-                return;
-            PanelConnecting.OnHideConnectEvent.Invoke();
-            BriviTecMultiplayer.OnGetNearByGameScoresSuccessEvent -= OnLeaderboardSuccess;
-            BriviTecMultiplayer.OnGetNearByGameScoresFailureEvent -= OnLeaderboardFailure;
-            return;
-        }
-        
-        bool player = false;
-
-        // Set Leaderboard for popup
-        List<LeaderboardPlayer> leaderboard = new List<LeaderboardPlayer>();
-        if (score != null && score.global != null)
+        if (!_leaderboardRequest.Quest.HasLeaderboard(score.id))
+            return;
+
+        LeaderboardRequest request = _leaderboardRequest;
+        ClearLeaderboardRequest();
+
+        // The countdown can replace or clear the shown quest while the request is running.
+        bool shown = (_quest == request.Quest);
+
+        bool playerListed;
+        List<LeaderboardPlayer> leaderboard = BuildLeaderboardRows(score, out playerListed);
+        CopyPlayerStanding(request.Quest, score, playerListed, shown);
+        ShowLeaderboardResult(request, score, leaderboard);
+
+        // Reloads the shown quest so the rank and score just copied appear on the panel.
+        if (shown)
+            LoadQuest(request.Quest);
+        PanelConnecting.OnHideConnectEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Builds the popup rows from score.global and marks the player's row; playerListed tells
+    /// whether that row was found. A player who played but is not in the nearby list is appended
+    /// as an extra row.
+    /// </summary>
+    private List<LeaderboardPlayer> BuildLeaderboardRows(RG_GameScores score, out bool playerListed)
+    {
+        List<LeaderboardPlayer> rows = new List<LeaderboardPlayer>();
+        playerListed = false;
+
+        if (score.global != null)
         {
             foreach (RG_GameScore global in score.global)
             {
-                // player turns true at the first matching row once the player has played, and
-                // stays true; it decides whether the player's own row is appended after the loop.
-                if (score.you != null && score.you.DidPlayed && !player)
-                    player = global.IsMatched(score.you.userName);
-
-                if (score.you != null && global.IsMatched(score.you.userName))
-                {
-                    _quest.milestoneRank = score.you.rank;
-                    _quest.milestoneScore = score.you.score;
-
-                    if(_quest.ThisQuestProgress.m_QuestScore != score.you.score)
-                    {
-                        // re calculate score
-                        double delta = (_quest.ThisQuestProgress.m_QuestScore - score.you.score);
-                        Debug.Log("Quest : LB success Event LB score mismatch with my Score. Delta = " + delta);
-                        _quest.m_ThisEventQuest.UpdateProgressForQuestOnPBServer(delta);
-                    }
-                }
-
-                leaderboard.Add(new LeaderboardPlayer((int)global.rank,
-                                                      global.name,
-                                                      string.Format("{0:n0}", Mathf.Floor((float)global.score)),
-                                                      score.you != null && global.IsMatched(score.you.userName),
-                                                      string.Empty));
+                bool isPlayer = score.you != null && global.IsMatched(score.you.userName);
+                if (isPlayer)
+                    playerListed = true;
+
+                rows.Add(new LeaderboardPlayer((int)global.rank,
+                                               global.name,
+                                               string.Format("{0:n0}", Mathf.Floor((float)global.score)),
+                                               isPlayer,
+                                               string.Empty));
             }
         }
 
-        if (!player && score != null && score.you != null && score.you.DidPlayed)
-        {
-            _quest.milestoneRank = score.you.rank; // doing it for players whos outside the nearby celeboard.
-            _quest.milestoneScore = score.you.score;
-
-            leaderboard.Add(new LeaderboardPlayer((int)score.you.rank,
-                                                  score.you.name,
-                                                  string.Format("{0:n0}", Mathf.Floor((float)score.you.score)),
-                                                  true,
-                                                  string.Empty));
-        }
-        // Show popup
-        if (_questLeaderboard)
+        if (!playerListed && score.you != null && score.you.DidPlayed)
+        {
+            rows.Add(new LeaderboardPlayer((int)score.you.rank,
+                                           score.you.name,
+                                           string.Format("{0:n0}", Mathf.Floor((float)score.you.score)),
+                                           true,
+                                           string.Empty));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies rank and score from score.you to the quest when the player is listed or has played.
+    /// If a listed player's locally stored score differs, the difference goes to
+    /// UpdateProgressForQuestOnPBServer: a local 1200 and a server 1000 give a delta of 200.
+    /// </summary>
+    private void CopyPlayerStanding(EventData quest, RG_GameScores score, bool playerListed, bool shown)
+    {
+        if (score.you == null || (!playerListed && !score.you.DidPlayed))
+            return;
+
+        quest.milestoneRank = score.you.rank;
+        quest.milestoneScore = score.you.score;
+
+        // No progress is sent for a quest that has left the panel, since it has probably ended.
+        if (!playerListed || !shown)
+            return;
+
+        if (quest.ThisQuestProgress.m_QuestScore != score.you.score)
+        {
+            // re calculate score
+            double delta = (quest.ThisQuestProgress.m_QuestScore - score.you.score);
+            Debug.Log("Quest : LB success Event LB score mismatch with my Score. Delta = " + delta);
+            quest.m_ThisEventQuest.UpdateProgressForQuestOnPBServer(delta);
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup the request asked for, filled for the request's own quest.
+    /// </summary>
+    private void ShowLeaderboardResult(LeaderboardRequest request, RG_GameScores score, List<LeaderboardPlayer> leaderboard)
+    {
+        if (request.ShowLeaderboard)
         {
             // Show Leaderboard
             PanelPopupLeaderboard panel = PopupManager.GetInstance.ActivatePopUp<PanelPopupLeaderboard>("PanelPopupLeaderboard", string.Empty);
-            panel.ShowPopup(_quest.league.name, leaderboard);
+            panel.ShowPopup(request.Quest.league.name, leaderboard);
         }
         else
         {
             // Show Rewards
             PanelPopupEventRewards panel = PopupManager.GetInstance.ActivatePopUp<PanelPopupEventRewards>("PanelPopupEventRewards", string.Empty);
-            // The rewards popup gets the rank copied above and the total entry count from the
+            // The rewards popup gets the quest's stored rank and the total entry count from the
             // response.
-            panel.ShowPopup(_quest, _quest.milestoneRank, score.totalEntries);
-        }
-
-        BriviTecMultiplayer.OnGetNearByGameScoresSuccessEvent -= OnLeaderboardSuccess;
-        BriviTecMultiplayer.OnGetNearByGameScoresFailureEvent -= OnLeaderboardFailure;
-        // Reloads the shown quest so the rank and score just copied appear on the panel.
-        LoadQuest(_quest);
-        PanelConnecting.OnHideConnectEvent.Invoke();
+            panel.ShowPopup(request.Quest, request.Quest.milestoneRank, score.totalEntries);
+        }
     }
 
     /// <summary>
@@ -547,11 +612,10 @@
     /// </summary>
     private void OnLeaderboardFailure(int errorCode, string er, string tag)
     {
+        ClearLeaderboardRequest();
+
         PanelPopupOk p = PopupManager.GetInstance.ActivatePopUp<PanelPopupOk>("PanelPopupOk", string.Empty, new PopupManager.PopupManagerButtonDelegate(OnPopupError));
         p.ShowPopup("NETWORK ERROR", "Error loading quest:\n\n" + er, false);
-
-        BriviTecMultiplayer.OnGetNearByGameScoresSuccessEvent -= OnLeaderboardSuccess;
-        BriviTecMultiplayer.OnGetNearByGameScoresFailureEvent -= OnLeaderboardFailure;
 
         PanelConnecting.OnHideConnectEvent.Invoke();
     }
@@ -582,8 +646,8 @@
 
     /// <summary>
     /// When AsyncGameManager exists and IsNoTGuest holds, the leaderboard is fetched in rewards
-    /// mode. Otherwise the rewards popup opens at once with rank -1 and OnRewardsLogin as its
-    /// callback. The analytics call is sent on both paths.
+    /// mode. Otherwise the rewards popup opens at once with rank -1, and its callback passes the
+    /// same quest to OnRewardsLogin. The analytics call is sent on both paths.
     /// </summary>
     private void OnButton_Rewards()
     {
@@ -592,26 +656,29 @@
 
         if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsNoTGuest)
         {
-            LoadLeaderboard(false);
+            LoadLeaderboard(_quest, false);
         }
         else
         {
+            // Kept for the callback: the panel may show another quest once the login is done.
+            EventData quest = _quest;
             PanelPopupEventRewards p = PopupManager.GetInstance.ActivatePopUp<PanelPopupEventRewards>("PanelPopupEventRewards", "");
-            p.ShowPopup(_quest, -1, 0, true, OnRewardsLogin);
+            p.ShowPopup(quest, -1, 0, true, () => OnRewardsLogin(quest));
         }
 
         RGA.OnQuest("Solo", "Rewards");
     }
 
     /// <summary>
-    /// Called from the rewards popup. It repeats the IsNoTGuest check and fetches if the check now
-    /// passes; otherwise it hands OnPopupLoginRewards to IsLoginCreated.
-    /// </summary>
-    private void OnRewardsLogin()
+    /// Called from the rewards popup with the quest that popup was opened for. It repeats the
+    /// IsNoTGuest check and fetches for that quest if the check now passes; otherwise it hands
+    /// OnPopupLoginRewards to IsLoginCreated.
+    /// </summary>
+    private void OnRewardsLogin(EventData quest)
     {
         if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsNoTGuest)
         {
-            LoadLeaderboard(false);
+            LoadLeaderboard(quest, false);
         }
         else
         {
@@ -635,7 +702,7 @@
 
         if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsNoTGuest)
         {
-            LoadLeaderboard(true);
+            LoadLeaderboard(_quest, true);
         }
         else
         {
@@ -646,13 +713,11 @@
     }
 
     /// <summary>
-    /// Only sets the mode flag when IsNoTGuest now holds, then hides the overlay; no leaderboard
-    /// request is sent from here.
+    /// Only hides the overlay; no leaderboard request is sent from here, so the player taps the
+    /// button again after logging in.
     /// </summary>
     private void OnPopupLogin()
     {
-        if (AsyncGameManager.GetInstance != null && AsyncGameManager.GetInstance.IsNoTGuest)
-            _questLeaderboard = true;
         PanelConnecting.OnHideConnectEvent.Invoke();
     }
 
